The read-only decision in BinauralTinnitusVolumeControlRestriction is hard to follow. The test for a wheel with stop points or a single push button on the opposite instrument is written out twice, in separate nested branches, and a shared locator variable is reassigned deep inside them. The hardware constraint lookup is also repeated in both IsReadOnly and Applicable, and Applicable buries a loop over the sides inside a switch case. Please simplify this so that each rule is stated once and reads top to bottom. Every combination of instruments and settings must give the same answer as today.

IsReadOnly answers one question about a pair of instruments, but the answer is spread over a chain of if and else branches up to three levels deep. A side without local control gets a single compound return. A side with a wheel that has stop points gets a nested block with its own chain. Everything else falls through to a return false at the bottom of the loop body. To learn what happens for one pair, I have to hold all of these branches in mind at once.

The clearest sign of trouble is the repeated condition. Whether the opposite instrument has a wheel with stop points or a single push button is asked in the branch for no local control and again in the branch for a wheel with stop points. In both places a yes makes the setting read-only. That is one rule written twice, and a later change to one copy could easily miss the other.

The rule can be stated once if the cases are taken in a different order. The only situation in which the opposite instrument does not matter is when this side has a local control that is not a wheel with stop points, and the answer there is false. If that exit comes first, both remaining situations share the opposite-side test, and it can stand on its own straight after.

What follows is short. If this side has no local control, the result is whether the opposite instrument lacks one too. Otherwise this side has a wheel with stop points, and the opposite instrument needs a double push button or a wheel before the setting is looked up at all. When it has neither, the answer is false, which is where the present code ends up by falling through.

One example is a side without local control facing an instrument with a single push button. Today the compound return evaluates to true through its last operand. In the new order the early exit is skipped because hasLocalControl is false, and the shared test returns true. If the opposite instrument instead has local control but neither a wheel with stop points nor a single push button, all three operands are false today. The new code passes the shared test and returns the negation of HasLocalControl, which is also false.

A second example is a side with a wheel with stop points facing an instrument that has a double push button but no stop-point wheel and no single push button. Today the inner branch looks up the value and returns true for "Enable"; for any other string it drops to return false. The new code reaches the same lookup and returns the comparison directly, so "Enable" gives true and, say, "Disable" gives false.

I considered computing the opposite-side test into a variable at the top of the loop body and reusing it in the existing branches. It would remove the duplication with less movement, but it would query the opposite instrument even when this side alone settles the answer. Today that path never calls anything on opposInstr, and I prefer to keep it that way in case a key there is missing. The early exit gives the same clarity without the extra calls.

The locator variable is currently set up before the loop and overwritten with a side-specific copy just before the lookup. Nothing uses the initial value for any other purpose, so I declare it where the copy is made. The comment about the wildcard side and the fixed program P1 still explains why the side has to be set, so I keep that explanation next to the call. The cast and the null-forgiving operator stay as they are, which means a lookup that finds nothing fails just as it does now.

I leave the foreach alone. Its comment already says that every path returns and that the final return true covers the case of no strict sides, and both statements remain true after the reordering. Replacing it with a first-element lookup would reindent the whole body and need a separate check for an empty sequence, for little gain in this task.

The two public methods also make an identical call to LocalControlConfiguration with the same two properties of the arguments. A private GetHardwareConstraint method holds that call, so IsReadOnly can compare its result directly and Applicable can switch on it. I make it an instance method, because I do not want to assume that LocalControlConfiguration is reachable from a static context.

In Applicable, the WLWithMasterDisabled case carries an accumulator loop that dwarfs the other cases. I move it into IsTinnitusTreatmentUnavailable, so the switch reads as a small table. All from LINQ is tempting, but it stops at the first side that fails, whereas the present &= still evaluates every side, including the Single call that throws when there is not exactly one variant. I therefore keep the accumulating loop as it is. While reading the switch I also notice that NoWLWithBroadcasting falls to the default and yields false, although it is the one constraint for which IsReadOnly looks at the controls. That may deserve its own question, but changing it would alter results, so it stays out of this work.

Tests should pin the decision table for IsReadOnly under NoWLWithBroadcasting: no local control on this side against each kind of opposite control, a local control without stop points giving false, and a wheel with stop points against each opposite kind, with the setting both enabled and not. A case with any other constraint should still give true. For Applicable, WLWithMasterDisabled needs one case where every side reports NotAvailable and one where only a single side does. All of these should pass equally before and after the change, because no caller should notice any difference.

@@ -39,14 +39,10 @@
         {
             // As in the other binaural restrictions, every constraint except NoWLWithBroadcasting
             // makes the setting read-only.
-            var hardwareConst = LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs);
-
-            if (hardwareConst != BinauralHardwareConstraint.NoWLWithBroadcasting)
+            if (GetHardwareConstraint(arguments) != BinauralHardwareConstraint.NoWLWithBroadcasting)
             {
                 return true;
             }
-
-            var locator = localTinnitusVolumeControlLocator;
 
             // Every path inside the loop returns, so only the first strict side is evaluated. The
             // final return true is reached only when there are no strict sides.
@@ -56,27 +52,25 @@
                 var opposite = side.Flip();
                 var opposInstr = arguments.InstrumentSelection.Value(opposite).InstrumentKey;
 
-                // When this side has no local control, the result depends only on the opposite
-                // instrument's controls.
-                if (!instr.HasLocalControl())
-                    return (!opposInstr.HasLocalControl() || opposInstr.HasWheelWithStopPoints() || opposInstr.HasSinglePushButton());
-                else if (instr.HasWheelWithStopPoints())
-                {
-                    if (opposInstr.HasWheelWithStopPoints() || opposInstr.HasSinglePushButton())
-                        return true;
-                    else if (opposInstr.HasDoublePushButton() || opposInstr.HasWheel())
-                    {
-                        // Read-Only when the local tinnitus volume control on this side is enabled.
-                        locator = locator.CloneWithSide(side);
-                        // The locator has a wildcard side and a fixed program P1, so the side is
-                        // set to the current side before the lookup.
-                        bool locEnabled = ((ProdRegsUtil.Find(arguments.ProdRegs, locator)as StringProdRegs)!).Value == "Enable";
-                        if (locEnabled)
-                            return true;
-                    }
-                }
+                // A local control without a wheel with stop points on this side settles the result.
+                var hasLocalControl = instr.HasLocalControl();
+                if (hasLocalControl && !instr.HasWheelWithStopPoints())
+                    return false;
 
-                return false;
+                if (opposInstr.HasWheelWithStopPoints() || opposInstr.HasSinglePushButton())
+                    return true;
+
+                if (!hasLocalControl)
+                    return !opposInstr.HasLocalControl();
+
+                if (!opposInstr.HasDoublePushButton() && !opposInstr.HasWheel())
+                    return false;
+
+                // Read-Only when the local tinnitus volume control on this side is enabled.
+                // The locator has a wildcard side and a fixed program P1, so the side is
+                // set to the current side before the lookup.
+                var locator = localTinnitusVolumeControlLocator.CloneWithSide(side);
+                return ((ProdRegsUtil.Find(arguments.ProdRegs, locator) as StringProdRegs)!).Value == "Enable";
             }
 
             return true;
@@ -91,23 +85,38 @@
         {
             // WLWithMasterDisabled applies only when tinnitus treatment is NotAvailable on every
             // side.
-            var binauralHardwareConstraintType = LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs);
-            switch (binauralHardwareConstraintType)
+            switch (GetHardwareConstraint(arguments))
             {
                 case BinauralHardwareConstraint.NoWL:
                     return true;
                 case BinauralHardwareConstraint.WLWithMasterDisabled:
-                    var res = true;
-                    foreach (var side in arguments.InstrumentSelection.StrictSides())
-                    {
-                        res &= arguments.QueryVariabilityModel
-                            .GetVariants(arguments.InstrumentSelection.Value(side).InstrumentKey.ToHearingDeviceConfiguration(), "FVM.TinnitusTreatment")
-                            .Single() == "FVM.TinnitusTreatment.NotAvailable";
-                    }
-                    return res;
+                    return IsTinnitusTreatmentUnavailable(arguments);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gets the binaural hardware constraint for the given arguments.
+        /// </summary>
+        private BinauralHardwareConstraint GetHardwareConstraint(RestrictionArguments arguments)
+        {
+            return LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs);
+        }
+
+        /// <summary>
+        /// Checks whether tinnitus treatment is NotAvailable on every strict side.
+        /// </summary>
+        private bool IsTinnitusTreatmentUnavailable(RestrictionArguments arguments)
+        {
+            var res = true;
+            foreach (var side in arguments.InstrumentSelection.StrictSides())
+            {
+                res &= arguments.QueryVariabilityModel
+                    .GetVariants(arguments.InstrumentSelection.Value(side).InstrumentKey.ToHearingDeviceConfiguration(), "FVM.TinnitusTreatment")
+                    .Single() == "FVM.TinnitusTreatment.NotAvailable";
+            }
+            return res;
+        }
     }
 }
